Many of the gladiator tuning values come in min/max pairs: the time windows, the run-away and strategic-move distances, the idle-ability and before-attack ability distance windows, the run window, and the strike count. Nothing stops a designer or a saved asset from setting the lower value above the upper one. When that happens the behaviour silently breaks. For example, the before-attack ability's distance window can then match no distance at all, so the ability is never used. Every such pair should be brought back into order when the settings load, so a reversed entry still gives the intended range.

This class is a plain serializable bag of tuning values. It carries several pairs that only make sense with the first value at or below the second. These are AbilityToUseWhenIdle_EnemyMinDistance/MaxDistance, MinDistanceToMoveToStrategicPosition/MaxDistanceToMoveToStrateticPosition, TimeToStayIdleAfterAnActionMin/Max, MinTimeToWaitToKeepAttacking/MaxTimeToWaitToKeepAttacking, MinDistanceToRunAway/MaxDistanceToRunAway, AbilityToUseBeforeAnAttack_MinDistance/MaxDistance, and the Min/Max inside AttackStrikesPerAttackInitiation. DoNotRunIfDistanceTooShort and RangeToEnterWithEnemyToStartRun also form a pair: the doc comment says a run is tried only when the enemy's distance lies between them. The class itself does nothing to keep any of these in order. They are public fields filled by the Inspector or by loaded data.

The consequence is easiest to see in the gladiator AI. It rejects the before-attack ability when distance < AbilityToUseBeforeAnAttack_MinDistance || distance > AbilityToUseBeforeAnAttack_MaxDistance. Take min 8 and max 3. A distance of 5 fails the first test, a distance of 9 fails the second, and a distance of 2 fails the first again. No distance passes, so the ability quietly never fires, and nothing warns anyone. The run window behaves the same way. With DoNotRunIfDistanceTooShort at 5 and RangeToEnterWithEnemyToStartRun at 4, there is no distance above 5 and below 4, so the run never starts. For the strike count, PetAI calls GetRandom on the MinMaxInt. What that returns with Min above Max is probably undefined or lopsided. It certainly is not the range the designer meant.

I want the fix to live in this class because the data belongs here. The alternative the code suggests is to guard every read site: make each caller take the smaller of the two values as the lower bound. But there are many readers, in at least the base gladiator AI and PetAI, and more would need the same care later. Each one would have to remember. Fixing the values once, where they enter memory, keeps every current reader correct without touching it. It also means the stored asset gets corrected the next time it is saved.

Unity offers ISerializationCallbackReceiver for exactly this. Its OnAfterDeserialize is called on custom serializable classes nested in components and assets, and JsonUtility calls it too. UnityEngine is already imported, so implementing the interface needs no new using. OnBeforeSerialize has nothing to do and stays empty. OnAfterDeserialize delegates to a public method that performs the reordering. Keeping that method public matters because settings built or altered from code never pass through deserialization. Such code can call it after setting a pair. Nothing forces it to, so existing code that builds settings with new keeps compiling and behaving as before.

The repair itself is a swap, not a clamp. Clamping the min down to the max, or the max up to the min, would collapse the window to a single point. That would keep the "never fires" behaviour for distance windows in practice. A reversed pair is almost always two values typed into the wrong boxes, so swapping recovers the designer's intent. A small private static helper takes both floats by ref and swaps them only when min > max. Equal values count as ordered and are left alone. Because the fields are public instance fields, passing them by ref is legal.

For the strike count I cannot pass MinMaxInt's members by ref, since I do not know whether Min and Max are fields or properties. I read both into locals, compare them, and assign them back through the field. That assignment works whether MinMaxInt is a class or a struct, because the field itself is a variable. The initializer already assigns ints to Min and Max, so int locals match.

Defaults must not move. With the shipped defaults, every pair is already ordered or equal:
- AbilityToUseWhenIdle: 0 and float.MaxValue.
- TimeToStayIdleAfterAnAction: 1.5 and 3.
- Strikes: 1 and 1.
- Keep-attacking wait: 0.2 and 0.6.
- Run window: 2 and 4.
- Run-away distance: 3 and 6.
- Before-attack distance: 0 and 10000.
The strategic-move pair defaults to 0 and 0. So a freshly created or freshly loaded default instance comes out of the normalization unchanged, and nothing a caller reads today changes unless a pair really was reversed.

With the change, the earlier example becomes a before-attack window of 3 to 8, so a distance of 5 lets the ability fire, while 9 and 2 are still rejected. The run example becomes a window of 4 to 5, so an enemy at 4.5 triggers the run. A strike setting of Min 3, Max 1 becomes 1 to 3.

There is one editor-side effect to accept. Unity runs OnAfterDeserialize whenever an Inspector edit is applied. A designer who raises a min above its max mid-adjustment will therefore see the two values trade places right away. That is visible and arguably helpful feedback, and it matches what happens on load. The callback may also run off the main thread during loading. It only touches this object's own value fields, so it calls no Unity API that would be unsafe there.

Some things deliberately stay outside the change. I do not clamp negative values or treat DistanceConsideredTooCloseVerticallyRequired, which has no partner, and I do not touch ActiveTargetEnemy, which is NonSerialized runtime state. Field names, types and defaults keep their current form, so GladiatorTemplateData, the spawn trigger and the AI classes see the same members. The stored format is unchanged; only reversed values get reordered.

Three comments have to be mended so they stay true. The header says the class "holds data only", which will no longer be accurate, so it should mention the load-time ordering. The doc on AttackStrikesPerAttackInitiation and the one on RangeToEnterWithEnemyToStartRun describe their ranges, and each should say what a reversed entry now turns into. The idle-time pair gets a short summary noting that it, like the other min/max pairs, is put in order on load.

A test should build an instance with each pair reversed and call the normalization method. It should assert that every pair comes out swapped and that equal pairs are untouched. It should also check that a default instance round-trips through JsonUtility unchanged, and that a JSON string with the before-attack distances reversed deserializes into the swapped order.

@@ -1,8 +1,10 @@
 /*
  * Serializable set of tuning values for an AI gladiator: how it attacks, reacts to close enemies,
- * taunts, blocks, flees and picks positions to move to. It holds data only. PetAI in this document
- * reads the taunt sounds, the strike count, the flank preference and the run range from it.
- * Several values come in min/max pairs, and their defaults set the starting ranges.
+ * taunts, blocks, flees and picks positions to move to. It holds data, and after loading it puts
+ * every min/max pair back in order, so a pair entered the wrong way round still gives a usable
+ * range. PetAI in this document reads the taunt sounds, the strike count, the flank preference
+ * and the run range from it. Several values come in min/max pairs, and their defaults set the
+ * starting ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 using UnityEngine;
 
 [Serializable]
-public class AIGladiatorBehaviourSettings
+public class AIGladiatorBehaviourSettings : ISerializationCallbackReceiver
 {
     public enum AttackMethodId
     {
@@ -117,13 +119,18 @@
 
     public List<MoveToStategicPositionId> MoveStrategy = new List<MoveToStategicPositionId>();
 
+    /// <summary>
+    /// Idle pause after an action. Like the other min/max time and distance pairs, this pair is
+    /// swapped back into order when the settings load if Min was set above Max.
+    /// </summary>
     public float TimeToStayIdleAfterAnActionMin = 1.5f;
 
     public float TimeToStayIdleAfterAnActionMax = 3f;
 
     /// <summary>
     /// PetAI draws one value per engagement with GetRandom. The default 1 to 1 gives a single
-    /// strike, or two with the AttacksTwice food bonus.
+    /// strike, or two with the AttacksTwice food bonus. If Min is set above Max, the two are
+    /// swapped when the settings load, so 3 to 1 acts as 1 to 3.
     /// </summary>
     [Tooltip("How many attacks in sequence to perform once you engage in combat.")]
     public MinMaxInt AttackStrikesPerAttackInitiation = new MinMaxInt
@@ -141,7 +148,8 @@
     /// <summary>
     /// PetAI tries a run only when the enemy's distance lies between DoNotRunIfDistanceTooShort and
     /// this value. With the defaults 2 and 4, an enemy 3 away triggers it and one 1.5 away does
-    /// not.
+    /// not. If DoNotRunIfDistanceTooShort is set above this value, the two are swapped when the
+    /// settings load; otherwise no distance could fall between them and no run would ever start.
     /// </summary>
     public float RangeToEnterWithEnemyToStartRun = 4f;
 
@@ -166,4 +174,46 @@
     public float AbilityToUseBeforeAnAttack_MaxDistance = 10000f;
 
     public bool AbilityToUseBeforeAnAttack_MustBeInHitRange;
+
+    /// <summary>
+    /// Puts every min/max pair in order by swapping the two values when the lower bound was set
+    /// above the upper one. Runs after loading; call it again after changing a pair from code.
+    /// </summary>
+    public void NormalizeRanges()
+    {
+        SwapIfInverted(ref AbilityToUseWhenIdle_EnemyMinDistance, ref AbilityToUseWhenIdle_EnemyMaxDistance);
+        SwapIfInverted(ref MinDistanceToMoveToStrategicPosition, ref MaxDistanceToMoveToStrateticPosition);
+        SwapIfInverted(ref TimeToStayIdleAfterAnActionMin, ref TimeToStayIdleAfterAnActionMax);
+        SwapIfInverted(ref MinTimeToWaitToKeepAttacking, ref MaxTimeToWaitToKeepAttacking);
+        SwapIfInverted(ref DoNotRunIfDistanceTooShort, ref RangeToEnterWithEnemyToStartRun);
+        SwapIfInverted(ref MinDistanceToRunAway, ref MaxDistanceToRunAway);
+        SwapIfInverted(ref AbilityToUseBeforeAnAttack_MinDistance, ref AbilityToUseBeforeAnAttack_MaxDistance);
+
+        int strikesMin = AttackStrikesPerAttackInitiation.Min;
+        int strikesMax = AttackStrikesPerAttackInitiation.Max;
+        if (strikesMin > strikesMax)
+        {
+            AttackStrikesPerAttackInitiation.Min = strikesMax;
+            AttackStrikesPerAttackInitiation.Max = strikesMin;
+        }
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        NormalizeRanges();
+    }
+
+    private static void SwapIfInverted(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+    }
 }
